The recent applications list can only be extended one file path at a time. Each path that goes in clears the list and recreates every view model, so bringing in several applications together repeats that work for every path, fetches the same icons over and over and makes bound controls flicker through half-finished states.

Please let callers add several file paths in one call, with the displayed list refreshed once at the end. The paths should be taken in the order given. A path that cannot be used should leave the list untouched. Adding a single path must behave exactly as it does today.

The view model list is a mirror of an inner collection. Add wraps the path in an Application and hands it to that inner collection, and the list itself is only touched by the handler, UpdateRecentApplications. The handler does not look at what changed: it clears the list and recreates every view model. Its own comment states the cost, namely that references held from before no longer belong to the list and that each icon is fetched again.

For one path that is a fair price for simple code. It becomes awkward when a caller has several paths, for example from a file dialog with multiple selection. The only way in is to call Add in a loop, and every pass through the loop triggers a full rebuild. All rebuilds but the last produce view models that are thrown away a moment later, and anything bound to the list sees every intermediate state.

An example makes the size of it clear. Suppose the list holds 4 entries, the caller has 3 new paths, and the inner collection raises its event once per addition and drops nothing, which is probably the ordinary case. Today the three calls to Add rebuild lists of 5, 6 and 7 entries: 18 view models are created, the list is cleared three times, and 11 of those view models are discarded straight away. With a single rebuild at the end, the same input creates 7 view models and clears the list once. The final content is the same either way, because it is always read from the inner collection.

So I want a public AddRange that takes a sequence of paths and makes all its additions to the inner collection before the list is rebuilt. The handler stays subscribed throughout. While AddRange is running, a flag tells the handler to note that a rebuild is due instead of performing it, and AddRange then performs it once. The clearing and recreating moves into its own method, RebuildViewModels, so that the handler and AddRange share one implementation.

I considered unsubscribing the handler for the duration and subscribing it again afterwards. That is shorter, but it has two drawbacks. It loses the information whether anything changed at all, so an empty sequence would either rebuild for nothing or need a special case. It would also subscribe the handler again on an instance that has already been disposed, which undoes what disposal is there for. Two booleans avoid both problems. Updating the list incrementally instead of rebuilding it would be a larger step, since the handler receives no arguments saying what changed, and it would alter the replacement behaviour that the comments describe.

Failure in the middle needs some care. I create all Application objects first, and only then start adding. If the constructor rejects the second of three paths, the exception reaches the caller before the inner collection has been touched, so the caller is not left with part of its request applied. This also means the caller's sequence is fully enumerated before the flag is set, so a lazily evaluated sequence cannot run foreign code while rebuilds are held back. A null sequence fails in the same early spot, with the usual ArgumentNullException from Select.

If the inner collection itself throws during the additions, some entries may already be in it. For that reason the flag is reset and the due rebuild carried out in a finally block. The list then shows what the inner collection really holds, and the next ordinary Add is not silently swallowed by a flag that was left on. The pending marker is cleared at the start of every rebuild, so an old marker cannot cause a second one later.

An empty sequence ends up doing nothing: no addition, no notification, no pending marker, and so the existing view models stay in place. Repeated paths within one call are passed on one by one, so whatever the inner collection does with a path it already knows applies here just as it does for consecutive calls to Add. The order of the additions is the order of the sequence for the same reason.

Existing use is not affected. The control's view model adds one path and then looks it up with Find, which relies on the rebuild having finished when Add returns. Outside AddRange the flag is off, so the handler goes straight to the rebuild and that still holds. The same is true for a caller that looks up a path after AddRange returns. What does need correcting is the class comment, which says that every change rebuilds the whole list. I also want the comment on Add to point to the new method for several paths.

Tests should count reset notifications on the list. Three new paths through AddRange should give exactly one reset, and the same content as three calls to Add on an equal starting list. An empty sequence should give none and keep the same view model instances. A sequence that throws while being enumerated should leave the content as it was, and an Add afterwards should still refresh the list immediately, which pins down that a failed enumeration does not leave the flag on.

@@ -2,6 +2,7 @@
 {
     using LandeZa.OpticsPro.DopCommon;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -17,12 +18,19 @@
     /// <summary>
     /// An observable list of ApplicationViewModel that mirrors a RecentApplicationsCollection. The
     /// list is loaded from user settings and saved back to them. Every change to the inner
-    /// collection rebuilds the whole list, so view model instances are replaced rather than
+    /// collection rebuilds the whole list, except that AddRange makes all its changes first and
+    /// rebuilds once at the end. View model instances are replaced by a rebuild rather than
     /// updated.
     /// </summary>
     public class RecentApplicationsCollectionViewModel : ObservableCollection<ApplicationViewModel>, IDisposable
     {
         private readonly RecentApplicationsCollection recentApplicationsList;
+
+        // Set while AddRange is changing the inner collection.
+        private bool isRebuildDeferred;
+
+        // Set when the inner collection has changed while the rebuild was deferred.
+        private bool isRebuildPending;
 
         public RecentApplicationsCollectionViewModel()
         {
@@ -34,11 +42,39 @@
         }
 
         /// <summary>
-        /// The rebuild happens through the CollectionChanged handler.
+        /// The rebuild happens through the CollectionChanged handler. Use AddRange for several paths.
         /// </summary>
         public void Add(string filePath)
         {
             this.recentApplicationsList.Add(new Application(filePath));
+        }
+
+        /// <summary>
+        /// Adds several applications, in the order of the paths, with a single rebuild at the end.
+        /// All applications are created before the first one is added, so a path that cannot be
+        /// turned into an application leaves the list as it was.
+        /// </summary>
+        public void AddRange(IEnumerable<string> filePaths)
+        {
+            var applications = filePaths.Select(x => new Application(x)).ToList();
+
+            this.isRebuildDeferred = true;
+            try
+            {
+                foreach (var application in applications)
+                {
+                    this.recentApplicationsList.Add(application);
+                }
+            }
+            finally
+            {
+                this.isRebuildDeferred = false;
+
+                if (this.isRebuildPending)
+                {
+                    this.RebuildViewModels();
+                }
+            }
         }
 
         public void SaveSettings()
@@ -78,11 +114,26 @@
         }
         
         /// <summary>
+        /// Rebuilds the list at once, or only notes that a rebuild is due while AddRange is running.
+        /// </summary>
+        private void UpdateRecentApplications()
+        {
+            if (this.isRebuildDeferred)
+            {
+                this.isRebuildPending = true;
+                return;
+            }
+
+            this.RebuildViewModels();
+        }
+
+        /// <summary>
         /// Clears the list and recreates every view model. References held from before the rebuild
         /// no longer belong to it, and each icon is fetched again.
         /// </summary>
-        private void UpdateRecentApplications()
+        private void RebuildViewModels()
         {
+            this.isRebuildPending = false;
             this.Clear();
 
             foreach (var application in this.recentApplicationsList)
